Pressing B removes the statue scene, but there is no way to bring it back without reloading scripts: B works only once, and after that the scene stays gone. B should work as a toggle. The first press removes the scene. The next press places it again at the same spot, and so on. The parked van is the problem here. It is never removed today, so every rebuild would leave another van behind. Removal should therefore clear the van along with the props, and restoring should show a short confirmation subtitle.

Today the scene's life cycle is one-way. OnTick builds everything while `object_list.Count < max_statues`. Only the statue goes into `object_list`, and the 66 surrounding props go into `object1_list`. OnKeyUp fires on B when `object_list.Count > 0`. It deletes the statue, then runs one hand-written delete-and-RemoveAt(0) step per prop, shows "Statue is Removed" and sets `max_statues` to 0. From then on the guard in OnTick can never pass, and the B branch can never fire again, because the statue list is empty. The scene cannot come back without reloading the script.

The natural fix is to let B flip `max_statues` back. When the statue is gone and `max_statues` is 0, a B release sets it to 1. The existing guard then rebuilds the whole scene on the next tick. This reuses the build path that already exists. I don't need a second copy of the placement code, and I don't need to call OnTick from the key handler. The rebuild happens on the script's own tick, exactly as the first build did.

Restoring exposes a leak that removal alone hides. The van made with `World.CreateVehicle(1491375716, ...)` goes into neither list, and the comment above it says so. With a one-shot removal that only leaves one stray van. With a toggle, every restore spawns another van at the same spot on top of the old one. So the van has to be tracked. I will append it to `object1_list` after `object_67`. Putting it last keeps the props at the positions they have always had, so front-to-first deletion order is unchanged for them. `object1_list` is a `List<Entity>`, so a `Vehicle` fits without a new field or a third list. Its doc comment and the comment at the vehicle's creation both have to be mended, because they will no longer be true.

Once the van is in the list, the 66 fixed delete steps are wrong. They would stop one short and leave the van at index 0 of a list that never gets cleared. On the next build the van would end up ahead of the new props. I will replace the fixed steps with a loop that deletes every entry front to back, then clear the list. That keeps the same order the comment promises (first added, first deleted). It also means the handler no longer depends on the list holding exactly 66 entries, so a future prop added in OnTick cannot make the removal throw or leave leftovers. The statue's own delete-and-RemoveAt stays as it is.

I considered adding a second key for restoring instead of reusing B. The handler already keys everything off B, the subtitles already narrate each state, and a toggle needs no new binding to learn. Reusing B with an `else if` branch keeps the input surface the same. It also keeps the note that Shift+B and Ctrl+B trigger the handler true, now for both directions. I also considered deleting and rebuilding in a single keypress. But a rebuild that waits for the next tick keeps all world creation in OnTick, which is where the rest of the script expects it.

The `else if` condition needs care. It must fire only when the scene has actually been removed, not before the first build. Before the first tick, `object_list.Count` is 0 and `max_statues` is still 1, so neither branch runs. That matches today's behaviour, where a B before the first tick does nothing. After a removal, `max_statues` is 0, so the restore branch runs and sets it to 1. If the player presses B again before the tick has rebuilt anything, the count is still 0 and `max_statues` is 1. Again neither branch runs, so a double press cannot queue two builds.

A worked example with the present lines: after the first build, `object_list` holds 1 entry and `object1_list` holds 66. A B release deletes the statue and the 66 props, leaves the van in the world, shows "Statue is Removed" and sets `max_statues` to 0. A second B release finds `object_list.Count` at 0 and does nothing, now or on any later press.

The same sequence with the new lines: after the first build, `object_list` holds 1 entry and `object1_list` holds 67, the 66 props plus the van. A B release deletes all 68 entities, clears `object1_list`, shows "Statue is Removed" and sets `max_statues` to 0. The next B release sets `max_statues` to 1 and shows "Statue of Liberty Restored". On the following tick the guard sees 0 < 1 and rebuilds, so the lists are back to 1 and 67, with one van in the world rather than two.

One edge case is the van's creation. `CreateVehicle` probably returns null if the model cannot be created. Today that is harmless, because nothing touches `bison_car`. Once it joins the list, a null would make the delete loop throw on the first removal. So the van is added only when it is not null. The props are used immediately through `FreezePosition`, so a null prop would already fail during the build and needs nothing new here. A related risk is the player sitting in the van when B is pressed. The van is deleted like everything else. That is the point of tracking it, and I accept it as the cost of a clean toggle.

The comments around the guard and on `max_statues` also describe the old one-way behaviour. The guard comment says B sets `max_statues` to 0 "so the scene stays gone", which will only be true until the next press. The doc on `max_statues` should say that B moves it between 0 and 1. One consequence follows: if someone raises it to 2, a removal and restore cycle brings it back to 1. The constructor comment on `KeyUp` names only removal and should also mention restoring. The OnKeyUp summary currently says every step indexes element 0 and assumes both lists are filled. That will no longer hold, so it has to describe the toggle instead.

Nothing public is renamed. `object_list`, `object1_list` and `max_statues` keep their names and types. Both lists still start empty after construction, which is what the existing test asserts once the script is hosted, and that stays true because only OnTick fills them. The removal subtitle text is unchanged. The only new text the user sees is the restore subtitle.

For tests, the behaviour worth pinning is the state machine rather than the game calls. A freshly constructed script should have empty lists and `max_statues` of 1, and a B release at that point should leave `max_statues` at 1. With an empty `object_list` and `max_statues` set to 0, a B release should set it to 1. A second B release before any tick should leave it at 1. If the host can run a tick, a removal followed by a restore should leave `object1_list` at 67 entries, not 134, and `object_list` at 1.

@@ -17,15 +17,17 @@
     /// <summary>
     /// This is the ceiling for object_list.Count in OnTick. Only the statue is added to
     /// object_list, so this value is the number of times the scene can stand at once. Raising it to
-    /// 2 would build a second full copy on the next tick.
+    /// 2 would build a second full copy on the next tick. B sets it to 0 when it removes the scene
+    /// and back to 1 when it restores it.
     /// </summary>
     public int max_statues = 1; // Number of statues spawned at most.
 
     // A list for storing spawned models
     public List<Entity> object_list = new List<Entity>();
     /// <summary>
-    /// This holds the surrounding props in creation order. OnKeyUp removes entries from index 0, so
-    /// the first props added here are the first ones deleted.
+    /// This holds the surrounding props in creation order, followed by the parked vehicle. OnKeyUp
+    /// deletes entries from index 0 onward, so the first props added here are the first ones
+    /// deleted.
     /// </summary>
     public List<Entity> object1_list = new List<Entity>();
 
@@ -37,8 +39,8 @@
         // The handler body is empty, so pressing a key does nothing and only its release is acted
         // on.
         KeyDown += OnKeyDown;
-        // Removal runs on key release, which fires once per press even when the key is held and
-        // repeats.
+        // Removal and restoring run on key release, which fires once per press even when the key
+        // is held and repeats.
         KeyUp += OnKeyUp;
         // OnTick runs about every 5 ms. The build is guarded by the list count, so this fast rate
         // only affects how soon the scene appears, not how often it is built.
@@ -79,7 +81,8 @@
 
         // This guard makes the scene build happen once. Only the statue goes into object_list, so
         // its count is 1 after a build, and max_statues = 1 stops every later tick. Once B removes
-        // the statue the count drops back to 0, and B sets max_statues to 0 so the scene stays gone.
+        // the statue the count drops back to 0, and B sets max_statues to 0 so the scene stays gone
+        // until B is pressed again, which sets it back to 1 and lets the next tick rebuild it.
         if (object_list.Count < max_statues)
         {
             // Defines the first entity
@@ -198,8 +201,9 @@
             object_54.FreezePosition = true;
             Prop object_55 = World.CreateProp(object_name14, new Vector3(-210.69f, -3657.37f, 5.7f), new Vector3(0.00f, 0.00f, 0.00f), false, false);
             object_55.FreezePosition = true;
-            // The model is given by numeric hash instead of by name. This vehicle is not stored in
-            // either list, so the B key never deletes it.
+            // The model is given by numeric hash instead of by name. This vehicle is added to
+            // object1_list after the props, so the B key deletes it with the rest of the scene and
+            // a rebuild does not leave an extra copy behind.
             Vehicle bison_car = World.CreateVehicle(1491375716, new Vector3(-202.95f, -3658.6f, 5.8f));
             Prop object_56 = World.CreateProp(object_name15, new Vector3(-210.62f, -3673.57f, 5.8f), new Vector3(0.00f, 0.00f, 90.00f), false, false);
             object_56.FreezePosition = true;
@@ -440,6 +444,11 @@
             object1_list.Add(object_66);
             // Add the model to the list
             object1_list.Add(object_67);
+            // The vehicle goes last so the props keep their positions in the list.
+            if (bison_car != null)
+            {
+                object1_list.Add(bison_car);
+            }
         }
     }
 
@@ -451,93 +460,38 @@
     }
 
     /// <summary>
-    /// This handler deletes entities in list order. It assumes OnTick has already filled both
-    /// lists, because every step indexes element 0.
+    /// This handler toggles the scene with the B key. While the statue stands, it deletes the
+    /// statue and every entity in object1_list in list order. Once the scene has been removed, the
+    /// next B release lets OnTick build it again on its next run.
     /// </summary>
     private void OnKeyUp(object sender, KeyEventArgs e)
     {
 
         // Only the B key is checked. Modifier keys are not, so Shift+B or Ctrl+B also trigger
-        // removal.
+        // removal and restoring.
         if (e.KeyCode == Keys.B && object_list.Count > 0)
         {
             // Delete the first model and remove it from the list
             object_list[0].Delete(); object_list.RemoveAt(0);
-            // Delete the first model and remove it from the list
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            // Each line deletes the entity at the front and then shifts the list down, so the same
-            // index 0 reaches the next prop. There are 66 of these steps for object1_list, in the
-            // same order the props were added.
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
-            object1_list[0].Delete(); object1_list.RemoveAt(0);
+            // Delete the surrounding props and the vehicle front to back, in the same order they
+            // were added, then empty the list so a rebuild starts from nothing.
+            foreach (Entity entity in object1_list)
+            {
+                entity.Delete();
+            }
+            object1_list.Clear();
 
             // This subtitle appears after the deletions above complete.
             GTA.UI.ShowSubtitle("Statue is Removed");
             max_statues = 0;
         }
+        else if (e.KeyCode == Keys.B && max_statues == 0)
+        {
+            // The scene is gone, so allow one build again. OnTick places it on its next run, which
+            // refills both lists.
+            max_statues = 1;
+            GTA.UI.ShowSubtitle("Statue of Liberty Restored");
+        }
     }
 
 }
